Damaged style and border JSON is reported badly or not at all. Input that ends in the middle of a style object is accepted without complaint, and the caller gets a half-filled style. A value that cannot become the number a property needs surfaces as a bare framework conversion error, with nothing to say which property was wrong. Both should fail with the reader's own kind of error: one saying the file was truncated, the other showing the offending value, where it sits and why it was refused. Valid input must read exactly as it does today.

The style loop has two ways of finishing, and its own summary admits that they look the same from outside: it consumes tokens until the EndObject or until Read reports the end of input, and both end the method without an error. Only the first is a real ending. The second means the closing brace never arrived, so the style holds whatever was assigned before the input ran out, and the method returns as if all were well.

The second weakness sits in the conversions. The comment above the Indent assignment says that a value outside the int range throws OverflowException, that a non-numeric string throws FormatException, and that neither goes through the handler. So a bad scalar leaves the reader as a plain framework exception. Its message talks about an input string or an Int32 and never mentions the property, which in a large workbook is the one thing somebody needs in order to find the fault.

Take an input that stops right after Indent has been given 4. Today the loop assigns 4, the next Read returns false, the while condition fails and the method returns normally with Indent at 4. With the new ending, the same Read returning false falls through to a throw built by handler.CreateException, with the text "Error reading from JsonReader. File was truncated." That wording already serves in ReadBorder2 when its Read past the opening brace fails, so a caller sees one phrase for one condition.

Now take the string "abc" as the value for Indent. Today Convert.ToInt32 throws FormatException and it travels up untouched. Afterwards the handler's exception says: Error converting value "abc" at, then the reader's path in quotes, then "The text is not in the expected number format." The integer 3000000000 overflows an int, so it takes the same route and ends with "The number is out of range."

The obvious alternative is to replace each Convert call with a checked helper. That touches every property that takes a number, and any property added later could forget it. It also would not make the report any better, because when a conversion fails the reader is still standing on the value: Convert.ToInt32 reads reader.Value and moves nothing. So a single catch around the whole loop still has the right Value and Path to hand, and I prefer that.

I therefore keep the name ReadStyleProperties and its signature for a thin outer method, and let the loop live in AssignStyleMembers. The style sheet reader calls ReadStyleProperties with a reader, a result and the handler, and that call compiles and behaves as before for sound input. Splitting also keeps the loop's indentation as it is, which a try block wrapped around the body would not.

Three exception types need catching, not two. FormatException and OverflowException are the ones the comment names, but Convert.ToInt32 on an object that does not support the conversion throws InvalidCastException. Json.NET can produce such objects from ordinary text: a string that looks like an ISO date may arrive as a DateTime, and an integer too large for a long arrives as a BigInteger. The second is a number in the user's eyes, so the reason for that type speaks of a value whose type cannot be used here and avoids claiming that it is not a number.

I catch those three types by name and nothing wider. A JsonReaderException from malformed JSON already carries its own position and should pass through untouched, as should a NullReferenceException, which would point to a programming error. The exceptions that the handler builds inside the loop should also go past the catches, provided their type does not derive from one of the three. That is probably so, but it is worth a look at UnknownValueHandler before merging.

Choosing the reason belongs in one place, so CreateConversionException takes the caught exception and picks the sentence from its type. It formats the value with the invariant culture so that the report reads the same on every machine. It also cuts the value at 40 characters followed by dots, since a misplaced long text would otherwise swamp the message. A null Value formats as an empty string there, so building the report cannot itself fail on it.

The original exception does not survive as an inner exception, because the way this code builds errors is CreateException with a message alone. I accept that: the value, the path and the reason say more than the lost stack trace, which would only end inside Convert. If the handler turns out to have a form that accepts an inner exception, passing it along would be a small follow-up.

ReadBorder2 deserves the same treatment for conversions, because PopulateBorder probably converts scalars in the same manner, and a report that is clear for styles but raw for borders would be odd. The same catches go around that one call. I leave the depth comparison after it alone: it already rejects a border whose reading stopped at another depth, and it runs only when PopulateBorder returns, so the two checks do not interfere. A failing border still yields no GridMetrics, since the exception leaves the method before the return.

Callers will notice two things. Code that catches FormatException, OverflowException or InvalidCastException around a style or border read stops matching, and it receives the handler's exception instead. And a style cut short now throws where it used to return. A caller with a position check of its own may already have rejected that case, in which case only the message changes. Members assigned before the failure keep their new values, as they do today, so the style object should be dropped after an exception.

What does not move is the conversion itself. Indent still goes through Convert.ToInt32, so 2.5 still becomes 2 and 3.5 still becomes 4, and a numeric string still parses. I am not tightening what counts as acceptable, only changing how a refusal is reported; stricter rules could reject files that load today. An EndObject still returns straight away, so an empty object never reaches the new throw after the loop.

Tests should pin down both failures and the quiet path. A style cut off after one complete property must throw with the truncation text, while the same style with its brace must load and leave the reader on EndObject. The strings "abc" and "2020-01-01T00:00:00" and the number 3000000000, each given to Indent, must produce the handler's exception with the value and path in the message; a date's text may be reformatted, so that assertion should rest on the path and the reason. A string longer than 40 characters should show up shortened, and one bad scalar in a border should give the same form of message.

@@ -6,24 +6,55 @@
  * on each short key, reads one value and assigns the matching nullable member, passing unmatched
  * keys to the handler. ReadBorder2 accepts a reader that may not have started yet, checks for an
  * opening brace, lets PopulateBorder read the contents and then checks that the reader ends at the
- * depth where it began.
+ * depth where it began. Damaged input is reported through the handler as well: a style object that
+ * is never closed counts as truncated, and a scalar that cannot be converted is reported together
+ * with its path.
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;
     using GrapeCity.Documents.Excel.AutoIo.Styles;
 	internal partial class StyleJsonReader
 	{
 		/// <summary>
-		/// Consumes tokens until the style object's EndObject or until Read reports the end of
-		/// input; both end the method without an error, and the first leaves the reader on the
-		/// EndObject. Each pass starts on a property name, and the value handling in a case must
+		/// Reads the style object's properties into style and returns with the reader on the
+		/// closing EndObject. A scalar that cannot be converted for its member is reported by an
+		/// exception from the handler, which gives the value and its path, and not by the bare
+		/// conversion error. Members assigned before the failing value keep their new values.
+		/// </summary>
+		private static void ReadStyleProperties(JsonReader reader, StyleOptions3 style, UnknownValueHandler handler)
+		{
+			// A failed conversion does not move the reader, so in each catch it is still on the
+			// value that was refused.
+			try
+			{
+				AssignStyleMembers(reader, style, handler);
+			}
+			catch (FormatException error)
+			{
+				throw CreateConversionException(reader, error, handler);
+			}
+			catch (OverflowException error)
+			{
+				throw CreateConversionException(reader, error, handler);
+			}
+			catch (InvalidCastException error)
+			{
+				throw CreateConversionException(reader, error, handler);
+			}
+		}
+
+		/// <summary>
+		/// Consumes tokens until the style object's EndObject and leaves the reader on it. Input
+		/// that ends before that brace is reported as truncated.
+		/// Each pass starts on a property name, and the value handling in a case must
 		/// leave the reader on the value's last token so that the loop's Read moves on to the next
 		/// name. Members whose keys do not appear keep whatever values style already had. A key
 		/// that appears twice is assigned twice, and the later value wins.
 		/// </summary>
-		private static void ReadStyleProperties(JsonReader reader, StyleOptions3 style, UnknownValueHandler handler)
+		private static void AssignStyleMembers(JsonReader reader, StyleOptions3 style, UnknownValueHandler handler)
 		{
 			do
 			{
@@ -82,8 +113,8 @@
 							// integers, and also a double, a boolean (true gives 1) or a numeric
 							// string. A double is rounded to even, so 2.5 gives 2 and 3.5 gives 4.
 							// A value outside the int range throws OverflowException and a
-							// non-numeric string throws FormatException; neither goes through the
-							// handler.
+							// non-numeric string throws FormatException; ReadStyleProperties
+							// catches both and reports them through the handler.
 							style.Indent = Convert.ToInt32(reader.Value);
 						}
 						break;
@@ -835,13 +866,48 @@
 				}
 			}
 			while (reader.Read());
+			// The only regular way out is the return on EndObject, so getting here means that the
+			// input ended while the style object was still open.
+			throw handler.CreateException("Error reading from JsonReader. File was truncated.");
+		}
+
+		/// <summary>
+		/// Builds, through the handler, the exception for a scalar that could not be converted. The
+		/// reader must still be on that scalar, because its value and path go into the message.
+		/// </summary>
+		private static Exception CreateConversionException(JsonReader reader, Exception error, UnknownValueHandler handler)
+		{
+			// Long texts are cut so that a misplaced value does not swamp the message.
+			const int maxValueLength = 40;
+			string value = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+			if (value.Length > maxValueLength)
+			{
+				value = value.Substring(0, maxValueLength) + "...";
+			}
+			string reason;
+			if (error is OverflowException)
+			{
+				reason = "The number is out of range.";
+			}
+			else if (error is FormatException)
+			{
+				reason = "The text is not in the expected number format.";
+			}
+			else
+			{
+				// Json.NET can return dates and very large integers as objects that Convert does
+				// not accept.
+				reason = "The type of the value cannot be used here.";
+			}
+			return handler.CreateException("Error converting value \"" + value + "\" at \"" + reader.Path + "\". " + reason);
 		}
 
 		/// <summary>
 		/// Returns a new GridMetrics filled by PopulateBorder, or null when the current value is
 		/// not an object; in that case the handler is asked to skip the value under the SjsBorder
 		/// context. On success the reader is left where PopulateBorder stopped, and the depth check
-		/// requires that position to be the object's closing brace.
+		/// requires that position to be the object's closing brace. A scalar that cannot be
+		/// converted is reported through the handler, as in ReadStyleProperties.
 		/// </summary>
 		private static GridMetrics ReadBorder2(JsonReader reader, UnknownValueHandler handler)
 		{
@@ -873,7 +939,22 @@
 			}
 			// The border instance is created before population and filled in place, so it holds
 			// only what PopulateBorder assigned, plus the defaults from its constructor.
-			PopulateBorder(reader, border, handler);
+			try
+			{
+				PopulateBorder(reader, border, handler);
+			}
+			catch (FormatException error)
+			{
+				throw CreateConversionException(reader, error, handler);
+			}
+			catch (OverflowException error)
+			{
+				throw CreateConversionException(reader, error, handler);
+			}
+			catch (InvalidCastException error)
+			{
+				throw CreateConversionException(reader, error, handler);
+			}
 			// A different depth means the object's contents were not consumed exactly up to its
 			// closing brace, for example when reading stopped inside a nested value at depth 3.
 			// This is reported as a position error instead of returning a partly read border.
